The gear decoder spells out its id arithmetic inline more than a dozen times, in slightly different forms. The weapon-kind reader and the record decoder therefore test the same things in different ways. The two-handed check alone appears as `kind == 370 || kind == 500`, as `leftId / 1000 % 1000`, and as `weapon / 1000 == 500`. A tweak to one form can quietly drift from the others.

I want one shared way of reading these id digit spans, used by both readers, so they agree by construction. Every decoded part, shown id and weapon kind must stay exactly as it is today.

Today `From` turns an equipment record into a sorted array of `Part`s and four shown slot ids. `WeaponKind` comes later and reads the stored ids of `l_weapon` and `r_weapon` back out of `Parts`. From them it derives the number that the effect and delay lookups key on. Both methods read the same decimal digit spans of model ids, but each writes the arithmetic out where it needs it.

Counting the forms shows the problem. The thousands group appears as `id % 1000000 / 1000` for head kinds, the right weapon and the `Kind` switch. In `WeaponKind` it appears as `leftId / 1000 % 1000`. At the end of `WeaponKind` it shows up once more, as `weapon / 1000` with no modulo at all.

The other spans vary in the same way. The hundred-thousands value is `% 1000000 / 100000`. The ten-thousands pair is `cloth / 10000 % 100` in one place and `weapon % 1000000 / 10000` in another. The 105-range test `/ 10000 == 105` is repeated five times, and the trimmed model id `% 1000000 / 10 * 10` twice. `Kept` exists, but only as a local function inside `From`, so `WeaponKind` cannot share it.

The two-handed decision matters most. `From` decides which hand a weapon is drawn in from the group of `right.w`. `WeaponKind` reverses that decision from the group of the stored left id, and then uses a third form for its fallback return. If someone adds a two-handed group in one place, the other places will not follow.

My plan is a small set of private static helpers at class level. Each is named after the span the existing comments already describe:
- `Group` is the thousands group.
- `ClassOf` is the hundred-thousands value.
- `PairOf` is the ten-thousands pair.
- `TenThousands` is the single ten-thousands digit.
- `Is105` is the range test.
- `IsTwoHanded` checks for groups 370 and 500.
- `Trimmed` drops the last digit.

`Kept` moves up beside them, built on `Is105`, with its comment unchanged. A `StoredId` helper replaces the two `FirstOrDefault` lookups in `WeaponKind`. A missing part still reads as the default `Part`, so its id is still 0.

The code suggests two other approaches, and I reject both. The first is to store the decoded hands on `GearParts` so that `WeaponKind` never re-parses the stored ids. That gives the weapon kind a second source of truth beside `Parts`, which is what Scene compares with `SequenceEqual` to decide whether gear changed. The second is to give the integers returned by `Kind` an enum. I would have to invent meanings for values like 1, 12 or 14 that nothing here explains. Named digit spans change no data, and they describe only what the code already says.

Each replacement has to be exact, so I checked the equivalences:
- `leftId / 1000 % 1000` takes floor(id/1000) mod 1000, and `leftId % 1000000 / 1000` takes floor((id mod 10⁶)/1000). Both are the same three digits for every uint.
- `cloth / 10000 % 100` and `cloth % 1000000 / 10000` both give the two digits above the last four, so `hidesHelmet` becomes `PairOf(cloth) == 19` with no change.
- `TenThousands` is exactly `% 100000 / 10000`, the form the 612 example uses.

The one non-identity is the fallback `weapon / 1000 == 500` (and 370), which I replace with `Group(weapon)`. The two forms differ only for ids of a million or more. Every stored weapon id is either a 105-range id or passes through `Kept`, which reduces it below a million unless it is in the 105 range.

A 105-range id such as 1051234 gives 1051 under the old form and 51 under `Group`. No 105-range id can reach 370 or 500 under either form. So for any `Parts` array that `From` builds, the result is the same, and `Parts` is probably only ever filled by `From`. That also lets the two separate returns for 500 and 370 collapse into one: return the group when it is either value, else 0. A short comment beside that return says why it is safe.

I leave one expression alone: `weapon % 100000 / 1000` in `Fits`. It is a two-digit span that is used twice, both times in `Fits`. Writing it as `Group(weapon) % 100` would be equivalent but harder to read than the line it replaces.

There are some mechanical details inside `From`:
- The outer local `kind` disappears because `IsTwoHanded(right.w)` replaces it. `Fits` keeps its own `int kind`, which was never tied to the outer one.
- The static local functions `Fits`, `Kind` and the capturing `Soul` can all call static class members, so `Group`, `ClassOf` and `Is105` work inside them.
- `Word` stays local because it captures `d`.
- Every call to `Kept` now reaches the class-level version, which has the same body.

First example, the cases the comments give. A left accessory of class 9 with right weapon 410123: `PairOf(410123)` is 41 under both versions, so the result is 741. Accessory 421000 with weapon 410123 gives `TenThousands` 2 and 1, so 2 + 61 × 10 = 612 before and after. In `From`, body 3 with cloth 130205 stores 3000000 + `Trimmed(130205)` = 3130200, the same as `130205 % 1000000 / 10 * 10` does now.

Second example, a harder one. The right slot holds 500123 and the left slot holds 1051234. `From` sees group 500 on the right weapon, treats it as two-handed, and draws 500123 as `l_weapon` and 1051234 as `r_weapon`, both now and after. `WeaponKind` then runs as follows:
- The left group is 500, so the weapon is 500123.
- 1051234 / 10000 is 105, so that id is the accessory.
- The accessory group is 51 and its class is 0, which matches none of 601, 610, 9, 4 or 360.
- The old code reaches `500123 / 1000 == 500` and returns 500. The new code sees `Group` 500 and returns 500.

The wider surface stays put. `From` keeps its signature, `Part` and `Parts` are unchanged, and the shown-id fields are unchanged. Scene's call with `mesh % 10` and its `SequenceEqual` comparison get identical arrays. Short records still read missing fields as 0 through `Word`, and that path is untouched. Comparing a uint against int constants in the `is 370 or 500` pattern compiles as it already does in the `Kind` switch.

A test should record, for a table of records, the full `Parts` array, the four shown ids and `WeaponKind()`, then check that they do not change. The table should cover:
- each `WeaponKind` branch: no weapon, no accessory, 601, 610, class 9, left group 380, class 4 or group 360, and the 370 and 500 fallbacks;
- a 105-range left id with and without a two-handed right;
- a head of kind 119;
- the 141–143, 177–178, 117, 118 and 123 head kinds;
- a cloth with pair 19, such as 190105;
- a record shorter than 192 bytes.

@@ -13,42 +13,36 @@
     /// resolved from the stored weapon parts.</summary>
     public uint WeaponKind()
     {
-        // A missing part comes back as the default Part, so its id reads as 0.
-        uint leftId = Parts.FirstOrDefault(p => p.Name == "l_weapon").Stored;
-        uint rightId = Parts.FirstOrDefault(p => p.Name == "r_weapon").Stored;
-        // This is the thousands group of the left id. A value of 370 or 500 there marks a
-        // two-handed weapon held on the left.
-        uint leftGroup = leftId / 1000 % 1000;
-        bool twoHandedLeft = leftGroup == 370 || leftGroup == 500;
-        uint weapon = twoHandedLeft ? leftId : rightId;
-        // A right id whose ten-thousands value is 105 is the accessory. Otherwise the left id
-        // takes that place.
-        uint acc = rightId / 10000 == 105 ? rightId : leftId;
+        uint leftId = StoredId("l_weapon");
+        uint rightId = StoredId("r_weapon");
+        // A two-handed group on the left id marks a two-handed weapon held on the left.
+        uint leftGroup = Group(leftId);
+        uint weapon = IsTwoHanded(leftId) ? leftId : rightId;
+        // A 105-range right id is the accessory. Otherwise the left id takes that place.
+        uint acc = Is105(rightId) ? rightId : leftId;
         // With no weapon, the result is 700 when an accessory exists and 0 when nothing is held.
         if (weapon == 0)      return acc == 0 ? 0u : 700;
-        if (acc == 0)         return weapon % 1000000 / 1000;
-        uint accKind = acc % 1000000 / 1000;
-        uint weaponGroup = weapon % 1000000 / 1000;
+        uint weaponGroup = Group(weapon);
+        if (acc == 0)         return weaponGroup;
+        uint accKind = Group(acc);
         if (accKind == 601 || weaponGroup == 601) return 672;
         if (accKind == 610 || weaponGroup == 610) return 673;
-        uint accClass = acc % 1000000 / 100000;
+        uint accClass = ClassOf(acc);
         // Example: weapon 410123 gives 41 + 700 = 741.
         if (accClass == 9 || leftGroup == 380)
-            return weapon % 1000000 / 10000 + 700;
+            return PairOf(weapon) + 700;
         // Example: accessory 421000 and weapon 410123 give 2 + (1 + 60) * 10 = 612.
         if (accClass == 4 || accKind == 360)
-            return acc % 100000 / 10000 + (weapon % 100000 / 10000 + 60) * 10;
-        if (weapon / 1000 == 500) return 500;
-        if (weapon / 1000 == 370) return 370;
-        return 0;
+            return TenThousands(acc) + (TenThousands(weapon) + 60) * 10;
+        // Stored weapon ids are below a million unless 105-range, and a 105-range group is
+        // never 370 or 500, so the group alone decides the fallback.
+        return weaponGroup is 370 or 500 ? weaponGroup : 0;
     }
 
     /// Every part that can show for the body, in draw order, plus the shown id
     /// per slot.
     public static GearParts From(byte[] d, GearBook book, int body)
     {
-        // Ids in the 105 range keep every digit; all other ids drop the digits above the millions.
-        uint Kept(uint id) => id / 10000 == 105 ? id : id % 1000000;
         // A field past the end of the record reads as 0, so a short record gives empty slots
         // instead of throwing.
         uint Word(int at) => d.Length < at + 4 ? 0 : BitConverter.ToUInt32(d, at);
@@ -68,17 +62,17 @@
         g.ShownArmor = clothSoul != 0 ? book.SoulPart(clothSoul) : gauntlet;
         // Example: body 3 and cloth 130205 store 3130200, because the last digit is dropped.
         if (cloth != 0)
-            items.Add(new Part("body", "", bodyBase + cloth % 1000000 / 10 * 10, clothSoul));
+            items.Add(new Part("body", "", bodyBase + Trimmed(cloth), clothSoul));
 
         // This is true when the ten-thousands pair is 19, and it hides the helmet.
-        bool hidesHelmet = cloth / 10000 % 100 == 19;
-        uint headKind = head % 1000000 / 1000;
+        bool hidesHelmet = PairOf(cloth) == 19;
+        uint headKind = Group(head);
         // For these head kinds show is 0, so neither the head nor its slot id is shown.
         uint show = hidesHelmet || headKind is >= 141 and <= 143 or >= 177 and <= 178 or 117 or 118 or 123 ? 0u : head;
         // Kind 119 keeps its last digit. With no shown head, a nonzero styleExtend still draws a
         // helmet at bodyBase + 119000 + styleExtend.
         uint helmet = show != 0
-            ? bodyBase + (headKind == 119 ? head % 1000000 : head % 1000000 / 10 * 10)
+            ? bodyBase + (headKind == 119 ? head % 1000000 : Trimmed(head))
             : styleExtend != 0 ? bodyBase + 119000u + styleExtend : 0;
         uint helmetCostume = book.IsItem(helmetCostumeId) ? helmetCostumeId : 0u;
         if (helmet != 0)
@@ -91,20 +85,19 @@
         (g.ShownL, g.ShownR) = (Soul(left), Soul(right));
 
         // Two-handed kinds are held on the left; everything else on the right.
-        uint kind = right.w % 1000000 / 1000;
-        bool twoHanded = kind == 370 || kind == 500;
+        bool twoHanded = IsTwoHanded(right.w);
         // When two-handed, the right-slot weapon draws as l_weapon, and only a 105-range left id
         // draws on the right.
         if (twoHanded)
         {
             items.Add(new Part("l_weapon", "v_l_weapon", Kept(right.w), right.a));
-            if (left.w / 10000 == 105) items.Add(new Part("r_weapon", "v_r_weapon", left.w, 0));
+            if (Is105(left.w)) items.Add(new Part("r_weapon", "v_r_weapon", left.w, 0));
         }
         else
         {
             if (right.w != 0) items.Add(new Part("r_weapon", "v_r_weapon", Kept(right.w), right.a));
             // A 105-range left id is dropped when the right hand is not two-handed.
-            if (left.w != 0 && left.w / 10000 != 105)
+            if (left.w != 0 && !Is105(left.w))
                 items.Add(new Part("l_weapon", "v_l_weapon", Kept(left.w), left.a));
         }
         // Every name is in Order, and OrderBy is stable, so parts sort by draw order.
@@ -132,7 +125,7 @@
         // value, and -1 means no known kind.
         static int Kind(uint id)
         {
-            switch (id % 1000000 / 1000)
+            switch (Group(id))
             {
                 case 123: return 1;
                 // Group 300 counts only when the last digit is 0. Other 300 ids fall through to
@@ -145,7 +138,7 @@
                 case 370: return 17;
                 case 380: return 18;
             }
-            return (id % 1000000 / 100000) switch
+            return ClassOf(id) switch
             {
                 4 or 6 => 4,
                 5 => 5,
@@ -158,11 +151,42 @@
         // A pair with no accessory, or with a 105-range id, shows as itself. Otherwise the
         // accessory's soul part is shown.
         uint Soul((uint soul, uint acc) w) =>
-            w.acc == 0 || w.soul / 10000 == 105 ? w.soul : book.SoulPart(w.acc);
+            w.acc == 0 || Is105(w.soul) ? w.soul : book.SoulPart(w.acc);
     }
 
     // The draw order of the parts.
     private static readonly string[] Order = ["body", "armet", "r_weapon", "l_weapon"];
+
+    // Ids are read by their decimal digits. These name the spans the decoders look at, so that
+    // From and WeaponKind read an id the same way.
+
+    /// The thousands group: the three digits above the last three, e.g. 410 for 410123.
+    private static uint Group(uint id) => id % 1000000 / 1000;
+
+    /// The hundred-thousands value, e.g. 4 for 410123.
+    private static uint ClassOf(uint id) => id % 1000000 / 100000;
+
+    /// The ten-thousands pair, e.g. 41 for 410123.
+    private static uint PairOf(uint id) => id % 1000000 / 10000;
+
+    /// The ten-thousands digit alone, e.g. 1 for 410123.
+    private static uint TenThousands(uint id) => id % 100000 / 10000;
+
+    /// True for ids whose ten-thousands value is 105.
+    private static bool Is105(uint id) => id / 10000 == 105;
+
+    /// True for the two-handed groups 370 and 500.
+    private static bool IsTwoHanded(uint id) => Group(id) is 370 or 500;
+
+    // Ids in the 105 range keep every digit; all other ids drop the digits above the millions.
+    private static uint Kept(uint id) => Is105(id) ? id : id % 1000000;
+
+    /// The model id with the last digit dropped, e.g. 130200 for 130205.
+    private static uint Trimmed(uint id) => id % 1000000 / 10 * 10;
+
+    /// The stored id of the named part. A missing part comes back as the default Part, so its
+    /// id reads as 0.
+    private uint StoredId(string name) => Parts.FirstOrDefault(p => p.Name == name).Stored;
 
     /// The item part one id draws as: name, point and stored model id.
     public readonly record struct Part(string Name, string Point, uint Stored, uint Soul);
